Both startup calls that talk to the server, the one for the database settings and the one for the server clock, use fixed waits. Connecting has no limit of its own, and each read of the reply waits 30 seconds, whatever the site's network is like. Sites should be able to set both limits in whole seconds through two optional Server.config keys, ConnectTimeout and ReplyTimeout. An expired limit should count as the connection failure we already handle. Installations without the keys, or with unusable values in them, must behave exactly as they do today.

Both network calls treat waiting the same way. They build a TcpClient, call Connect on an IPEndPoint, and then set ReadTimeout to 30000 inside the read loop. Neither number can be influenced from outside. The connect step has no number at all, so its length is whatever the operating system decides before it gives up on a silent address, and the reply step is fixed at 30 seconds per read.

That matters because these are startup calls. Form1 calls LoadDatabaseConfig with a ref flag and assigns the result of GetServerDateTime to a date variable, and both calls block until they finish. Probably this happens on the thread that draws the window, though that still has to be checked. On a fast local network, 30 seconds is a long time to wait for a server that accepts a connection and then says nothing. On a slow link it may equally be too short.

The need is therefore a site setting and not a better constant. Any number I choose would be wrong for somebody, and lowering 30000 for everyone could break a site whose server really takes 20 seconds to answer. Both methods already have the opened Server.config in the local named configuration, so an optional key there fits how the client is set up and needs no new file.

I want two keys and not one, because the two waits mean different things. A connect that takes more than a few seconds usually points to a wrong or dead address, while a slow reply may only mean a busy server. A single shared value would force a site to pick between noticing a dead host quickly and tolerating slow answers. ConnectTimeout and ReplyTimeout keep those choices apart, and I express both in whole seconds since people will type them by hand.

Reading the value belongs in one small helper, ReadTimeoutSetting, which takes the configuration, the key and a default in milliseconds. An absent key gives a null element from the settings collection, so that case has to return the default before Value is touched. Otherwise every existing installation would throw and land in the catch, which would turn an optional setting into a mandatory one.

Values that are present but useless get the default too. Text that int.TryParse rejects, zero and negative numbers all mean that nobody has stated a usable limit. Large numbers need care because the result is multiplied by 1000. Anything above int.MaxValue / 1000, which is 2147483, would overflow, so it also falls back. I prefer falling back to failing, since a typing mistake in an optional key should not stop the client from reaching its server.

The reply side is then simple. Each method works out replyTimeout once, before its loop, and assigns it to ReadTimeout where 30000 stands now. Suppose ReplyTimeout is "5" and the server accepts the connection but never answers. Under the present lines the key is ignored and Read throws after 30000 milliseconds. Under the new lines the helper returns 5000 and the same exception arrives after five seconds.

The limit still applies to each read and not to the whole reply. The loop for the database settings goes on reading while the reply is incomplete, so a server that sends a few bytes every four seconds never trips a five second limit. I keep that meaning because it is what the 30 seconds mean today, and an overall deadline would cut off slow but healthy replies. The comment above the loop has to say so, as it currently states a fixed 30 seconds.

Connecting is harder, because TcpClient has no connect timeout property, and its ReceiveTimeout and SendTimeout do not cover Connect. The framework's own way is BeginConnect, a bounded wait on the AsyncWaitHandle, and EndConnect. I put that in ConnectToServer, which both methods call. EndConnect matters even when the wait succeeds, because a refused connection also signals the handle, and only EndConnect raises the actual error.

When the wait runs out, ConnectToServer throws a TimeoutException. The comment beside the connect call says that connect failures fall to the catch, which only logs the address, so an expired limit joins that path without a new branch. The helper does not close the client itself; the callers own it and probably close it in their cleanup, as they must for any failed connect. I also leave the wait handle alone on expiry, since disposing it under a pending operation could raise an error on another thread.

With no usable ConnectTimeout, I do not want to invent a limit. The default for that key is 0, and ConnectToServer treats it as an instruction to call Connect on the endpoint exactly as now. Sending every connection through BeginConnect with an infinite wait would probably behave the same, but keeping the plain call means that installations without the key run the very call they run today.

As a second example, take an address that swallows packets, with ConnectTimeout set to "3". Today Connect blocks until the operating system gives up, whatever the file says. Afterwards the wait ends after 3000 milliseconds and the exception is thrown. If the key holds "0", "3s" or "3000000", the helper returns 0 and the plain Connect runs, so the outcome matches the present one in each of those cases.

I considered reusing the ByPass ping as the guard against dead hosts. It answers another question, though: a machine can reply to a ping while its server port is silently filtered, and some networks drop pings altogether. I also thought about putting the limits into the host and port file, but ReadSettingPair hands back just a pair of strings, and changing that format would touch files already installed. Separate keys in Server.config avoid both problems.

Tests should pin the value handling first: a missing key, "5", "0", "-1", "abc", 2147483 and 2147484, where only "5" and 2147483 give something other than the default. For the network part, a local listener that accepts and stays silent should make the clock call fail after roughly the configured ReplyTimeout, and one that answers at once should give the same result with and without the keys. The connect limit is harder to test reliably, because it needs an address that neither accepts nor refuses, so I would check it by hand.

@@ -4,9 +4,11 @@
  * whose path is named in Server.config. With these, they ask the server over TCP for the database
  * connection settings or for its clock. Each network call rereads Server.config, resolves a host
  * name to an address, pings first when ByPass is set, then sends an ASCII request and gathers the
- * ASCII reply. In the configuration and network members, failures are logged or swallowed and
- * become empty, false or minimum-value results. The remaining members are independent lookup and
- * formatting helpers that do not touch the network.
+ * ASCII reply. Two optional Server.config keys, ConnectTimeout and ReplyTimeout, limit in whole
+ * seconds how long connecting and each read of the reply may take. In the configuration and
+ * network members, failures are logged or swallowed and become empty, false or minimum-value
+ * results. The remaining members are independent lookup and formatting helpers that do not touch
+ * the network.
  */
 using AppLib;
 using AppLib.core;
@@ -144,8 +146,9 @@
                 var serverEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ipAdd), portNum);
 
                 // Connect failures, like the parse failures above, fall to the catch, which only
-                // logs the address.
-                clsClient.Connect(serverEndPoint);
+                // logs the address. An expired ConnectTimeout throws and ends there as well.
+                int connectTimeout = ReadTimeoutSetting(configuration, "ConnectTimeout", DefaultConnectTimeout);
+                ConnectToServer(clsClient, serverEndPoint, connectTimeout);
                 clsNS = clsClient.GetStream(); if (clsNS != null)
                 {
                     ASCIIEncoding asciiEncoding = new ASCIIEncoding();
@@ -155,14 +158,16 @@
                     {
                         byte[] readBuffer = new byte[1024]; StringBuilder datasentBytes = new StringBuilder();
                         int bytesRead = 0;
+                        int replyTimeout = ReadTimeoutSetting(configuration, "ReplyTimeout", DefaultReplyTimeout);
                         // The loop keeps reading while bytes are waiting or the reply is not yet
-                        // complete, and stops when the server closes the connection; each read
-                        // waits at most 30 seconds (30000 ms).
+                        // complete, and stops when the server closes the connection. The limit
+                        // applies to each read and not to the whole reply: ReplyTimeout seconds
+                        // when Server.config sets it, otherwise 30 seconds (30000 ms).
                         do
                         {
                             // An expired ReadTimeout throws, and the catch turns that into the
                             // logged connection failure.
-                            clsNS.ReadTimeout = 30000;
+                            clsNS.ReadTimeout = replyTimeout;
                             bytesRead = clsNS.Read(readBuffer, 0, readBuffer.Length);
                             datasentBytes.AppendFormat("{0}", Encoding.ASCII.GetString(readBuffer, 0, bytesRead));
                         }
@@ -229,9 +234,59 @@
             catch { return false; }
         }
 
-        /// <summary>
-        /// Fetches the server clock through the same Server.config, host resolution, optional ping
-        /// and ASCII request path as LoadDatabaseConfig, but skips the locality check.
+        // Limits in milliseconds for a Server.config that does not set its own. Zero for the
+        // connect limit leaves the length of the wait to the operating system.
+        private const int DefaultConnectTimeout = 0;
+        private const int DefaultReplyTimeout = 30000;
+
+        /// <summary>
+        /// Reads an optional limit, written in Server.config as a whole number of seconds, and
+        /// returns it in milliseconds. A missing key, text that is not a whole number, zero, a
+        /// negative number or a number too large to express in milliseconds gives xDefault, so
+        /// "5" gives 5000 while "5s" and "0" both give xDefault.
+        /// </summary>
+        private static int ReadTimeoutSetting(System.Configuration.Configuration xConfiguration, string xKey, int xDefault)
+        {
+            // The settings collection returns null for a key that the file does not contain.
+            KeyValueConfigurationElement xSetting = xConfiguration.AppSettings.Settings[xKey];
+            if (xSetting == null) return xDefault;
+
+            int xSeconds = 0;
+            if (!int.TryParse(xSetting.Value, out xSeconds)) return xDefault;
+
+            // The upper bound keeps the multiplication below from overflowing.
+            if (xSeconds <= 0 || xSeconds > int.MaxValue / 1000) return xDefault;
+
+            return xSeconds * 1000;
+        }
+
+        /// <summary>
+        /// Connects xClient to xEndPoint and waits at most xTimeout milliseconds. A limit of zero
+        /// or less makes a plain blocking connect. An expired limit throws a TimeoutException and
+        /// leaves the client for the caller to close, which also abandons the pending attempt.
+        /// </summary>
+        private static void ConnectToServer(System.Net.Sockets.TcpClient xClient, System.Net.IPEndPoint xEndPoint, int xTimeout)
+        {
+            if (xTimeout <= 0)
+            {
+                xClient.Connect(xEndPoint);
+                return;
+            }
+
+            IAsyncResult xPending = xClient.BeginConnect(xEndPoint.Address, xEndPoint.Port, null, null);
+
+            // The wait handle is not disposed on expiry, because the pending attempt may still
+            // signal it.
+            if (!xPending.AsyncWaitHandle.WaitOne(xTimeout))
+                throw new TimeoutException("No connection within " + xTimeout + " ms.");
+
+            // A refused connection also ends the wait, and EndConnect is what throws its error.
+            xClient.EndConnect(xPending);
+        }
+
+        /// <summary>
+        /// Fetches the server clock through the same Server.config, host resolution, optional ping,
+        /// timeouts and ASCII request path as LoadDatabaseConfig, but skips the locality check.
         /// DateTime.MinValue comes back on a failed ping, on any caught error or on an empty reply.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,7 +313,8 @@
 
                 clsClient = new System.Net.Sockets.TcpClient();
                 var serverEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ipAdd), portNum);
-                clsClient.Connect(serverEndPoint);
+                int connectTimeout = ReadTimeoutSetting(configuration, "ConnectTimeout", DefaultConnectTimeout);
+                ConnectToServer(clsClient, serverEndPoint, connectTimeout);
                 clsNS = clsClient.GetStream(); if (clsNS != null)
                 {
                     ASCIIEncoding asciiEncoding = new ASCIIEncoding();
@@ -268,11 +324,13 @@
                     {
                         byte[] readBuffer = new byte[1024]; StringBuilder datasentBytes = new StringBuilder();
                         int bytesRead = 0;
+                        int replyTimeout = ReadTimeoutSetting(configuration, "ReplyTimeout", DefaultReplyTimeout);
                         // Unlike the configuration loop, this one has no completeness test and
-                        // stops as soon as DataAvailable reports no queued bytes.
+                        // stops as soon as DataAvailable reports no queued bytes. The limit for
+                        // each read is the same as there.
                         do
                         {
-                            clsNS.ReadTimeout = 30000;
+                            clsNS.ReadTimeout = replyTimeout;
                             bytesRead = clsNS.Read(readBuffer, 0, readBuffer.Length);
                             datasentBytes.AppendFormat("{0}", Encoding.ASCII.GetString(readBuffer, 0, bytesRead));
                         }
